The inmovilizado search form reads every record when it opens and lists them all, but it has no search field of its own: the user has to hunt through the whole list for one asset. Let the user type above the list and see it narrow at once to the records whose code or description contain every typed word, in any order, ignoring case and accents. Clearing the text brings the full list back. An item that drops out of view must not stay selected or active. Typing must not trigger another read, and opening the form must work as today.

The form calls itself a search form, but its constructor does one fixed thing: it calls readInmovilizado with an empty string and -1 and hands the result to the grid. The header comment says as much, that data is loaded at construction rather than on a search request. Everything the user might want is therefore already in memory, and what is missing is a direct way to reduce it. With a few dozen assets that is tolerable; with a long register, finding one by eye is slow.

The obvious route is to pass the typed text to readInmovilizado and bind the new container. I decide against it. It would cost a read for every keystroke, or need a button to hold reads back, and it would mean giving the manager a second source after it has been started. Whether the manager supports that would have to be checked, and running inicializarGrid a second time would declare both columns again. I also do not know which fields that first argument matches. Since the rows are already loaded, narrowing them on screen is cheaper and more predictable.

The next choice is how to narrow them. The grid library has column filters, but combining two columns with "or" changes how all filters on the band combine, and it would overwrite any filter the user has set through the grid itself. Setting Hidden on each row avoids both problems: a row hidden by the text box is independent of a row the grid has filtered out, so the two restrictions simply add up. Grouping is switched off for these columns, so the grid's Rows collection should hold plain data rows that I can walk directly.

To reach the rows I need the UltraGrid itself, while this class only talks to the manager. The grid presumably comes from the base form, so buscarGrid walks the control tree from the form down and returns the first UltraGrid it meets. That avoids relying on a member name of the base class that I would be guessing. If no grid turns up, inicializarFiltro returns before creating anything, and the form opens exactly as it does now, without the text box.

The text box has to sit above the grid without covering it, and there are two layouts to respect. If the grid is docked, a panel docked to the top of the same container is enough, because a control added last is laid out first and a filling grid takes what remains. If the grid has a fixed position, the panel takes the top strip of the grid's own area and the grid moves down and shrinks by the same height. The panel copies the grid's anchoring except for the bottom edge, so it keeps its height when the form is resized.

Matching works on the text of both columns joined by a space. The typed text is split on spaces with empty pieces dropped, and each word has to appear somewhere in the joined text. Because no word contains a space, a match can never straddle the end of the code and the start of the description. I compare through the current culture's CompareInfo, ignoring case and non-spacing marks, since the descriptions are in Spanish and people often type without accents.

Take a record with code INM-014 and description "Prensa hidráulica del taller". Today it is listed among all the others and nothing typed into this form's own code can single it out. With the new behaviour, typing "taller prensa" splits into two words, both are found in the joined text, and the row stays visible. Typing "hidraulica 014" also keeps it, one word coming from the description without its accent and the other from the code.

With the same record, typing "prensa 015" finds the first word but not the second, so the row is hidden. Deleting the last two characters leaves "prensa 0", both words match again, and the row returns, because every row is evaluated afresh on each change rather than only those still visible. An empty box, or one holding only spaces, yields no words at all; the loop over words then has nothing to reject and every row is shown.

Hiding a row raises a question about the user's choice. If someone selects an asset and then types text that excludes it, a selected but invisible row could still be what the form returns on acceptance. So a row that stops matching is deselected, and if the grid's active row ends up hidden, the active row is cleared. I do not pick the first match on the user's behalf, as that would choose something nobody pointed at. Accepting with no active row probably behaves as it does for an empty list, but that path in the base form deserves a check.

The names Codigo and Descripcion are now needed in two places, the column declarations and the matching. I make them constants so that the two cannot drift apart; the strings given to the manager keep their values, and captions and widths are untouched. The header comment also has to mention the text box, since it describes what the form does from start to finish.

InmovilizadoController creates this form with no arguments inside a using statement, so the constructor keeps its signature, and the initial read keeps its arguments. The new controls belong to the form's control tree and are disposed along with it. The box is built before inicializarGrid runs, which is safe because its handler only acts once the text changes, and by then the grid has its rows. The label and text box are added after Regionalizar has gone over the controls, which should not matter for plain text.

A test should pin the matching first: word order, case, a missing accent, one word from each column, one word that fails, and blank input. On the form itself it should check that narrowing and then clearing restores the full row count, that a selected row which no longer matches is neither selected nor active, and that typing causes no further call to readInmovilizado. The layout is best checked by opening the form once and resizing it, to confirm that the box sits above the column headers and hides none of them.

@@ -2,9 +2,12 @@
  * Bound-grid search form for inmovilizados that loads its data at construction rather than on a
  * search request. The constructor fetches records with an empty filter and a -1 count into
  * bcInmovilizados. inicializarGrid then binds that container to the grid manager, declares two
- * read-only columns, sets the manager options and starts the grid.
+ * read-only columns, sets the manager options and starts the grid. A text box above the grid
+ * narrows the rows already loaded by code and description, without reading them again.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using VelvoRia;
 using VelvoRia.Core;
@@ -29,6 +32,13 @@
         /// </summary>
         private BusinessContainer<Inmovilizado> bcInmovilizados = new BusinessContainer<Inmovilizado>();
 
+        // Columns shown in the grid, which are also the ones the text box searches.
+        private const string ColumnaCodigo = "Codigo";
+        private const string ColumnaDescripcion = "Descripcion";
+
+        private UltraGrid gridInmovilizados;
+        private TextBox txtFiltroInmovilizado;
+
         public InmovilizadoSearchForm()
         {      
                       
@@ -38,6 +48,7 @@
             // This call must come before inicializarGrid, which binds whatever bcInmovilizados
             // holds; in the reverse order the grid would be bound to the initial container.
             bcInmovilizados = getCore().readInmovilizado("", -1);
+            inicializarFiltro();
             inicializarGrid();            
 
             
@@ -58,7 +69,7 @@
             infoColumn.AllowGrouping = false;
             infoColumn.ReadOnly = true;
 
-            infoColumn.ColumnName = "Codigo";
+            infoColumn.ColumnName = ColumnaCodigo;
             infoColumn.ColumnCaption = "Código";            
             infoColumn.MinWidth = 90;
             infoColumn.Width = 100;
@@ -66,7 +77,7 @@
             infoColumn.ReadOnly = true;
             objZalvovexUltraGridManager.AddVisibleColumn(infoColumn);           
 
-            infoColumn.ColumnName = "Descripcion";
+            infoColumn.ColumnName = ColumnaDescripcion;
             infoColumn.ColumnCaption = "Descripción";
             infoColumn.MinWidth = 90;
             infoColumn.Width = 200;
@@ -83,6 +94,89 @@
             objZalvovexUltraGridManager.Start();            
         }        
 
+        #region Filtro de filas
+        /// <summary>
+        /// Places the text box above the grid. Adds nothing if the form holds no UltraGrid.
+        /// </summary>
+        private void inicializarFiltro()
+        {
+            gridInmovilizados = buscarGrid(this);
+            if (gridInmovilizados == null)
+                return;
+
+            Label lblFiltro = new Label();
+            lblFiltro.Text = "Buscar:";
+            lblFiltro.Width = 60;
+            lblFiltro.Dock = DockStyle.Left;
+
+            txtFiltroInmovilizado = new TextBox();
+            txtFiltroInmovilizado.Dock = DockStyle.Fill;
+            txtFiltroInmovilizado.TextChanged += new EventHandler(txtFiltroInmovilizado_TextChanged);
+
+            Panel pnlFiltro = new Panel();
+            pnlFiltro.Height = txtFiltroInmovilizado.PreferredHeight + 4;
+            pnlFiltro.Controls.Add(txtFiltroInmovilizado);
+            pnlFiltro.Controls.Add(lblFiltro);
+
+            if (gridInmovilizados.Dock == DockStyle.None)
+            {
+                // A grid with a fixed position gives up its top strip to the panel.
+                pnlFiltro.SetBounds(gridInmovilizados.Left, gridInmovilizados.Top, gridInmovilizados.Width, pnlFiltro.Height);
+                pnlFiltro.Anchor = gridInmovilizados.Anchor & ~AnchorStyles.Bottom;
+                gridInmovilizados.SetBounds(gridInmovilizados.Left, gridInmovilizados.Top + pnlFiltro.Height,
+                    gridInmovilizados.Width, gridInmovilizados.Height - pnlFiltro.Height);
+            }
+            else
+                pnlFiltro.Dock = DockStyle.Top;
+            gridInmovilizados.Parent.Controls.Add(pnlFiltro);
+        }
+
+        private static UltraGrid buscarGrid(Control contenedor)
+        {
+            foreach (Control control in contenedor.Controls)
+            {
+                UltraGrid grid = control as UltraGrid;
+                if (grid == null)
+                    grid = buscarGrid(control);
+                if (grid != null)
+                    return grid;
+            }
+            return null;
+        }
+
+        private void txtFiltroInmovilizado_TextChanged(object sender, EventArgs e)
+        {
+            string[] palabras = txtFiltroInmovilizado.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (UltraGridRow row in gridInmovilizados.Rows)
+            {
+                bool visible = contienePalabras(row, palabras);
+                row.Hidden = !visible;
+                if (!visible && row.Selected)
+                    row.Selected = false;
+            }
+
+            // A row the user can no longer see must not remain the current choice.
+            if (gridInmovilizados.ActiveRow != null && gridInmovilizados.ActiveRow.Hidden)
+                gridInmovilizados.ActiveRow = null;
+        }
+
+        /// <summary>
+        /// True if every word appears in the code or the description, ignoring case and accents.
+        /// </summary>
+        private static bool contienePalabras(UltraGridRow row, string[] palabras)
+        {
+            string texto = row.GetCellText(row.Band.Columns[ColumnaCodigo]) + " "
+                + row.GetCellText(row.Band.Columns[ColumnaDescripcion]);
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string palabra in palabras)
+            {
+                if (comparador.IndexOf(texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Inicialización del Componente
         /// <summary>
         /// Required designer variable.
